When one subscriber of DetectionCompleted throws, the exception breaks out of the shared detection loop and the remaining subscribers miss that result. One faulty handler should not disturb the others or the loop, and the log entry for the failure should say which channel's result was being delivered.

The loop builds a DetectionResult2 and hands it over with m_receiveFrameCallback?.Invoke(frameEvent). That is a multicast call, so the first handler that throws ends it: handlers later in the list are never called, and the exception leaves the while loop. A handler that throws TaskCanceledException is worse, because it lands in the catch that directly follows the loop and is presumably meant for stopping. The loop then ends as if someone had asked it to. The engine is shared: each channel's detector subscribes to the same event and picks out its own results by ChannelId, then raises its own ZonesDetected event. Code well away from the engine can therefore throw on this thread.

I want the failure contained at the delivery point, per handler. A single try around the existing Invoke would keep the loop alive but still skip the handlers after the faulty one. Relying on the outer catch is no better: by then the loop has already been left, and the channel is no longer at hand for the message. Walking the invocation list and catching around each call solves both, and result.ChannelId is available for the log text. Catching Exception also covers TaskCanceledException thrown by a handler, which should not count as a stop request.

Take two handlers, A then B, and a result for channel X where A throws InvalidOperationException. At present B gets nothing and the loop is left. With the new code the log receives the exception with "Detection result subscriber failed for channel X", B gets the same result, and the loop goes on to its next pass. If A throws TaskCanceledException, the outcome is the same as for any other exception. If nobody is subscribed, the list falls back to an empty array and nothing happens, just as the null-conditional call does now.

Order and thread stay as they are: handlers still run one after another on the loop's thread, so a slow one still delays the loop. Exceptions from detection itself are raised before delivery and keep their present path. The comment that says a subscriber's exception reaches the catch below becomes false and has to change. A test should subscribe a throwing handler ahead of a recording one, check that the second receives the result, and check that a later frame is still delivered, once with an ordinary exception and once with TaskCanceledException.

@@ -384,6 +384,25 @@
 			var detectionFps = 1000 / (double)m_averageMsec;
 			var currentZoneCount = m_videoChannelByChannelId.Count;
 			Logger.Instance?.WriteInfo($"FireDetector: detectionFPS={detectionFps:F2}; zoneCount={currentZoneCount}");
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws is logged and the rest still get the
+		/// result.
+		/// </summary>
+		private void NotifySubscribers(DetectionResult2 result)
+		{
+			foreach(Action<DetectionResult2> subscriber in m_receiveFrameCallback?.GetInvocationList() ?? Array.Empty<Delegate>())
+			{
+				try
+				{
+					subscriber(result);
+				}
+				catch(Exception ex)
+				{
+					Logger.Instance?.WriteException(ex, $"Detection result subscriber failed for channel {result.ChannelId}");
+				}
+			}
 		}
 
 		private async Task RunDetectionEngineAsync(CancellationToken token)
@@ -420,9 +439,9 @@
 					elapsedTime.Stop();
 					SetEMASpeedEvaluate(elapsedTime.ElapsedMilliseconds);
 					var frameEvent = new DetectionResult2(videoChannel.ChannelID, rawHeatmap, videoChannel.FrameContext);
-					// Subscribers run on the loop's thread, and an exception they throw reaches
-					// the catch below.
-					m_receiveFrameCallback?.Invoke(frameEvent);
+					// Subscribers run on the loop's thread, but an exception they throw does not
+					// end the loop.
+					NotifySubscribers(frameEvent);
 				}
 			}
 			catch(TaskCanceledException)
